ProgramMetadataFlowMap misreports its own state when building goes wrong. If FillMap throws partway, the object still counts as filled: queries are answered from half-built maps, and another FillMap dies on a duplicate key. A failed fill should leave the map unfilled, so queries are refused as before filling and filling can be retried. Calling FillMap on a map already filled or being filled should be refused with a clear ApplicationException, leaving existing maps intact. A lookup made during filling for a macrofilter whose turn hasn't come should say so, naming both macrofilters, instead of claiming it doesn't belong; it stays an ArgumentException.

FillMap raises macrofilterMetadataFlowsFilledOrBeingFilled as its very first step and then walks the macrofilters in dependency order, creating a map for each, registering it and calling FillFlowMap on it. Raising the flag early is deliberate, because the filling itself asks questions that come back to this object. The trouble is that this one flag is never lowered again, so it also covers a third situation nobody intends: filling that started and did not finish.

Take a program with macrofilters A and B, sorted in that order, where FillFlowMap for B throws. Under the present lines the dictionary then holds a complete map for A and a partial one for B, and the flag is true. GetCorrespondingPortsSets(A) answers normally, and GetCorrespondingPortsSets(B) passes both checks and is handed to a map that stopped somewhere in the middle. Nothing in the result tells the caller that it is incomplete.

Trying again does not help either. A second FillMap creates a new map for A and reaches macrofilterMetadataFlows.Add, which rejects A because the key is already there. The caller sees an ArgumentException about a duplicate key, which has nothing to do with the original failure in B. The object is stuck: it can neither be trusted nor be filled again.

The second weakness shows up while filling is still going on. Suppose the map of A is being filled and something in that work asks for B. B has no entry yet, so TryGetValue fails and the caller is told that the requested macrofilter doesn't belong to the queried metadata flows map. That is false: B belongs to the program, its turn just has not come. Such a failure points at a wrong dependency order or a cycle, and the present text sends the reader looking for a foreign macrofilter instead.

For the failed fill I wrap the work in a try block and undo it on any exception: the dictionary is cleared, the flag goes back to false and the exception is rethrown with a bare throw, so the caller still gets the original error and its stack trace. In the A and B example a later query then gets "Flows map must be filled first!", which is accurate, and a new FillMap starts from an empty dictionary. I considered keeping the maps that were completed, A in this case, but a program-wide map that answers for some macrofilters and not for others is exactly the half-state I want to get rid of.

Cleaning up on failure makes the repeated call more delicate. If a second FillMap on a healthy object were simply allowed to run into the duplicate key, the new cleanup would throw away perfectly good maps. So the call has to be refused before the try block is entered. I test the flag there and throw an ApplicationException saying the flows map is already filled or being filled, the type this class already uses when it is called in the wrong state.

That refusal changes two things a caller could notice. The exception for a repeated fill is now ApplicationException instead of the dictionary's ArgumentException, and a program without any macrofilters, whose second FillMap passes silently today because the loop has nothing to add, is refused as well. I think one rule that does not depend on the contents of the program is worth that. The ArraysSynchronizationResolver creates a ProgramMetadataFlowMap and calls FillMap directly afterwards, so that normal path is not touched.

To tell a foreign macrofilter from one that is merely waiting, the object has to know what is still to come. I copy the sorted macrofilters into a list, put them all into a set of waiting ones, and take each out once its map is registered. A separate field remembers whose map is being filled. Both are emptied in a finally block, so after FillMap ends, in either way, nothing is waiting, and after a successful fill the old "doesn't belong" text is the only answer for a macrofilter without a map.

Another way would be to build the missing map on demand when someone asks for it. I leave that alone. The class relies on the sorted order, and building B in the middle of A would turn a cycle between the two into answers taken from unfinished maps, or into recursion. Reporting the situation precisely is safer than quietly working around an ordering that is probably wrong.

The four queries that pick a map by macrofilter each carry their own copy of the TryGetValue lookup and its exception. Writing the new distinction four times would invite them to drift apart, so the lookup moves into one private method, GetFlowMapOfMacrofilter, which checks the flag, looks in the dictionary, then in the waiting set, and finally reports a foreign macrofilter. GetCorrespondingPortsSets, GetGroupedPortsOfVariant and CheckArraySyncOfVariantEndPorts keep their argument checks in front of it, so a null argument is still reported before an unfilled map. In GetMetadataSource only the lookup is replaced, behind the early return of null.

With the new lines, the question about B during the filling of A yields "Flows map of requested macrofilter 'B' isn't built yet, it was requested while filling the map of macrofilter 'A'.", assuming the two print as B and A. The names come from the macrofilters' own ToString through String.Format; whether that gives a readable name still has to be checked, but at worst it prints the type and the sentence remains true. I keep the ArgumentException type here, since code around the filling may already handle it.

A macrofilter asking about itself while its map fills must keep working. Registration still happens before FillFlowMap, so the dictionary lookup succeeds and the waiting set is never consulted. If the constructor of the macrofilter's map asked for that same macrofilter, it would now hear that the map isn't built yet, with the same macrofilter in both positions, which describes the situation correctly.

There is one limit to the retry. The metadata information provider is handed to each macrofilter's map, and the resolver passes itself in that role. If it remembers anything it computed during the failed attempt, clearing my dictionary does not reset that. This needs a look in the resolver before anybody builds an automatic retry on top; here I only guarantee that this object itself begins again from nothing.

Tests should pin down four things. A fill that throws lets the original exception through, makes GetCorrespondingPortsSets throw ApplicationException afterwards, and allows a second fill to succeed once the cause is gone. A second FillMap after a successful one throws ApplicationException while queries keep giving the same answers. A lookup for a later macrofilter during filling gives an ArgumentException naming both macrofilters. And a macrofilter from another program still gets the "doesn't belong" text, both during filling and afterwards.

@@ -2,9 +2,12 @@
  * Builds one metadata flow map per macrofilter of a program and routes each query to the map of
  * the macrofilter it concerns. FillMap must run before any query, otherwise queries and ToString
  * throw ApplicationException. The flag is raised before building starts, so queries made while the
- * maps are being filled pass that check. Maps are created in the order given by
- * ProgramModel.SortMacrofiltersByDependencies, and a macrofilter without a map makes lookups throw
- * ArgumentException. MergeRepoPortSets is a separate helper that joins port sets sharing a port.
+ * maps are being filled pass that check. When building fails, all maps are dropped and the flag is
+ * lowered again, so the object is back in its unfilled state and FillMap can be repeated. Maps are
+ * created in the order given by ProgramModel.SortMacrofiltersByDependencies, and a macrofilter
+ * without a map makes lookups throw ArgumentException, whose text tells a macrofilter that is still
+ * waiting for its map from one that doesn't belong here. MergeRepoPortSets is a separate helper
+ * that joins port sets sharing a port.
  */
 using WelreVio.Program;
 using WelreVio.ProgramAnalysis.Repo;
@@ -29,9 +32,20 @@
 
         /// <summary>
         /// Set at the start of FillMap, not at its end, so it also admits calls made during
-        /// filling.
+        /// filling. Reset when filling fails.
         /// </summary>
         private bool macrofilterMetadataFlowsFilledOrBeingFilled = false;
+
+        /// <summary>
+        /// Macrofilters whose map the running FillMap has not registered yet. Empty whenever
+        /// FillMap is not running.
+        /// </summary>
+        private readonly HashSet<Macrofilter> macrofiltersWaitingForMap = new HashSet<Macrofilter>();
+
+        /// <summary>
+        /// Macrofilter the running FillMap is working on, null whenever FillMap is not running.
+        /// </summary>
+        private Macrofilter macrofilterBeingFilled = null;
 
         public ProgramMetadataFlowMap(ProgramModel programModel, IMetadataInformationProvider metadataInformationProvider)
         {
@@ -39,19 +53,78 @@
             this.metadataInformationProvider = metadataInformationProvider;
         }
 
+        /// <summary>
+        /// Builds the maps of all macrofilters of the program. Either all of them are built, or
+        /// the exception is passed on and the object stays unfilled.
+        /// </summary>
         public void FillMap()
         {
+            // Refused before the try block, so that the cleanup there never drops valid maps.
+            if (macrofilterMetadataFlowsFilledOrBeingFilled)
+            {
+                throw new ApplicationException("Flows map is already filled or being filled!");
+            }
+
             macrofilterMetadataFlowsFilledOrBeingFilled = true;
 
-            foreach (Macrofilter macro in ProgramModel.SortMacrofiltersByDependencies(programModel.AllMacrofilters.ToList()))
-            {
-                MacrofilterMetadataFlowMap macroMetadataFlowMap = new MacrofilterMetadataFlowMap(macro, metadataInformationProvider);
-                // Registering the map before FillFlowMap makes it findable while it fills; a
-                // repeated FillMap call fails here because Dictionary.Add rejects an existing key.
-                macrofilterMetadataFlows.Add(macro, macroMetadataFlowMap);
-
-                macroMetadataFlowMap.FillFlowMap();
-            }
+            try
+            {
+                List<Macrofilter> sortedMacrofilters = new List<Macrofilter>(
+                    ProgramModel.SortMacrofiltersByDependencies(programModel.AllMacrofilters.ToList()));
+                macrofiltersWaitingForMap.UnionWith(sortedMacrofilters);
+
+                foreach (Macrofilter macro in sortedMacrofilters)
+                {
+                    macrofilterBeingFilled = macro;
+
+                    MacrofilterMetadataFlowMap macroMetadataFlowMap = new MacrofilterMetadataFlowMap(macro, metadataInformationProvider);
+                    // Registering the map before FillFlowMap makes it findable while it fills.
+                    macrofilterMetadataFlows.Add(macro, macroMetadataFlowMap);
+                    macrofiltersWaitingForMap.Remove(macro);
+
+                    macroMetadataFlowMap.FillFlowMap();
+                }
+            }
+            catch
+            {
+                // Half-built maps must not answer any queries.
+                macrofilterMetadataFlows.Clear();
+                macrofilterMetadataFlowsFilledOrBeingFilled = false;
+                throw;
+            }
+            finally
+            {
+                macrofiltersWaitingForMap.Clear();
+                macrofilterBeingFilled = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the map a query about the given macrofilter is routed to.
+        /// </summary>
+        private MacrofilterMetadataFlowMap GetFlowMapOfMacrofilter(Macrofilter macrofilter)
+        {
+            if (!macrofilterMetadataFlowsFilledOrBeingFilled)
+            {
+                throw new ApplicationException("Flows map must be filled first!");
+            }
+
+            MacrofilterMetadataFlowMap macroMetadataFlowMap;
+            if (macrofilterMetadataFlows.TryGetValue(macrofilter, out macroMetadataFlowMap))
+            {
+                return macroMetadataFlowMap;
+            }
+
+            // Only possible during filling: the order of macrofilters didn't respect this
+            // dependency.
+            if (macrofiltersWaitingForMap.Contains(macrofilter))
+            {
+                throw new ArgumentException(String.Format(
+                    "Flows map of requested macrofilter '{0}' isn't built yet, it was requested while filling the map of macrofilter '{1}'.",
+                    macrofilter, macrofilterBeingFilled));
+            }
+
+            throw new ArgumentException("Requested macrofilter doesn't belong to queried metadata flows map.");
         }
 
         public IList<SingleFilterSynchroRepoPortsSet> GetCorrespondingPortsSets(Macrofilter macrofilter)
@@ -61,18 +134,7 @@
                 throw new ArgumentNullException("macrofilter");
             }
 
-            if (!macrofilterMetadataFlowsFilledOrBeingFilled)
-            {
-                throw new ApplicationException("Flows map must be filled first!");
-            }
-
-            MacrofilterMetadataFlowMap macroMetadataFlowMap;
-            if (!macrofilterMetadataFlows.TryGetValue(macrofilter, out macroMetadataFlowMap))
-            {
-                throw new ArgumentException("Requested macrofilter doesn't belong to queried metadata flows map.");
-            }
-
-            return macroMetadataFlowMap.GetCorrespondingPortsSets();
+            return GetFlowMapOfMacrofilter(macrofilter).GetCorrespondingPortsSets();
         }
 
         public MetadataSource GetMetadataSource(Port port)
@@ -94,13 +156,7 @@
                 return null;
             }
 
-            MacrofilterMetadataFlowMap macroMetadataFlowMap;
-            if (!macrofilterMetadataFlows.TryGetValue(port.ParentMacro, out macroMetadataFlowMap))
-            {
-                throw new ArgumentException("Requested macrofilter doesn't belong to queried metadata flows map.");
-            }
-
-            return macroMetadataFlowMap.GetMetadataSource(port);
+            return GetFlowMapOfMacrofilter(port.ParentMacro).GetMetadataSource(port);
         }
 
         public bool FindMetadataSourcesInCommonVariantOfOneOfParentMacros(
@@ -154,19 +210,8 @@
                 throw new ArgumentNullException("macrofilterInstance");
             }
 
-            if (!macrofilterMetadataFlowsFilledOrBeingFilled)
-            {
-                throw new ApplicationException("Flows map must be filled first!");
-            }
-
-            MacrofilterMetadataFlowMap macroMetadataFlowMap;
             // The map is chosen by the variant's parent macrofilter.
-            if (!macrofilterMetadataFlows.TryGetValue(variant.ParentMacro, out macroMetadataFlowMap))
-            {
-                throw new ArgumentException("Requested macrofilter doesn't belong to queried metadata flows map.");
-            }
-
-            return macroMetadataFlowMap.GetGroupedPortsOfVariant(variant, macrofilterInstance);
+            return GetFlowMapOfMacrofilter(variant.ParentMacro).GetGroupedPortsOfVariant(variant, macrofilterInstance);
         }
 
         public bool CheckArraySyncOfVariantEndPorts(MacrofilterVariant macrofilterVariant,
@@ -177,18 +222,8 @@
                 throw new ArgumentNullException("macrofilterVariant");
             }
 
-            if (!macrofilterMetadataFlowsFilledOrBeingFilled)
-            {
-                throw new ApplicationException("Flows map must be filled first!");
-            }
-
-            MacrofilterMetadataFlowMap macroMetadataFlowMap;
-            if (!macrofilterMetadataFlows.TryGetValue(macrofilterVariant.ParentMacro, out macroMetadataFlowMap))
-            {
-                throw new ArgumentException("Requested macrofilter doesn't belong to queried metadata flows map.");
-            }
-
-            return macroMetadataFlowMap.CheckArraySyncOfVariantEndPorts(macrofilterVariant, out inputsWithoutArraySync);
+            return GetFlowMapOfMacrofilter(macrofilterVariant.ParentMacro)
+                .CheckArraySyncOfVariantEndPorts(macrofilterVariant, out inputsWithoutArraySync);
         }
 
         public override string ToString()
